When a synchronous save through the DPV context fails, the server's diagnostics show nothing about which entities or fields were involved. A delete that cascades leaves no trace of how much it takes along, and a slow or failing model build cannot be placed.

Please make the context report these things through standard .NET tracing: failed saves by default, pending deletions and model build progress only when an administrator turns them up. The trace must not contain patient numbers or database error texts. Results and exceptions that callers get today must stay the same.

The context has nothing of its own between its entity sets and OnModelCreating, so a synchronous save goes straight to DbContext. What happens there is known only to the code that called it. If that code swallows or shortens the exception, the useful part is gone. The need here is for a record made at the one point that every synchronous save through this context passes.

Entity Framework makes this worse for validation failures. The message of DbEntityValidationException only points to its EntityValidationErrors property, and a log that keeps just the message never says which entity or field was refused. DbUpdateException is similar: its own message is generic, the entities sit in Entries, and the real cause is nested further down. Both carry what I want, but somebody has to unpack it.

Deletes are the second gap. The relationships here cascade; the rule for em_tabdef, for example, ends in WillCascadeOnDelete, so removing one em_tabdef also removes its em_reiterdef rows. A caller asks for one removal and the context quietly sends more. After the fact, nothing tells an administrator what was marked when the save began.

The third gap is OnModelCreating. It adds a series of configuration classes and then applies the inline relationship rules, without saying how far it has come. A fluent call that throws halfway leaves only a stack trace, and a slow first access gives no hint whether this method is responsible. Three short messages, with elapsed milliseconds on the last two, are enough to place either problem.

I choose a TraceSource over the static Trace methods because it has a name and a level of its own, so an administrator can direct or silence it in the application configuration without touching other output. It also needs no new package. The default level is Warning: error events pass, informational ones do not. Without a configured listener the errors only reach the default debug output, so a production log still needs a listener entry under the name DPVModel.

Hooking Database.Log would be the obvious shortcut, and I decide against it. It writes the SQL with its parameter values, which in this database means patient data, and it is noisy for every read. It would also still not name the field that validation rejected, since a refused entity never becomes a statement. Overriding SaveChanges gives exactly the events I care about.

For the same privacy reason the save failure message carries the type of the innermost exception and not its text. Database errors about duplicate keys often quote the key values, and keys here can include pat_nr. Validation messages are different: the standard ones name the field and the rule, not the content, so I write them out. A custom validation attribute that quotes a value would break that, so any such attributes are worth checking for.

Take a caller that removes an em_tabdef with two em_reiterdef rows loaded and then saves. Today the save runs and the trace stays empty. With the level raised to Information, the new code writes "DPVModel: zur Entfernung vorgemerkt, nur geladene Zeilen: em_reiterdef=2, em_tabdef=1" and then saves as before. At the default level nothing is written and the change tracker is not asked.

For a failure, suppose a new login entity is refused because a field F breaks rule text R. Today the caller gets DbEntityValidationException and nothing is recorded. Afterwards the caller gets the same exception object, because the handler rethrows with a bare throw, and the trace holds "DPVModel: login (Added) nicht gespeichert, Feld F: R". An entity with three violations yields three such messages, so no field hides behind another.

The deletion count has a limit that I state in the message itself. The change tracker only knows rows that are loaded; rows that the database removes through its own cascade never appear there. Loading them just to count them would add queries to every delete and change what the context tracks, which is too high a price for a diagnostic. The figure is therefore a lower bound, and since it is written before the save, it describes an intention and not a result.

Asking ChangeTracker.Entries() normally runs change detection, which SaveChanges then does again. The outcome is the same, but on a context with many tracked entities it costs time. That is why the query sits behind a check of the switch and runs only when somebody wants the answer. If automatic detection is switched off on a context, both calls skip it alike, so the report still matches what the save sees.

Two details of Entity Framework need handling. Loaded entities may be runtime proxies whose type names carry a long suffix, so I resolve the entity type through ObjectContext.GetObjectType before printing it. And DbUpdateException.Entries can be empty when the failure concerns a relationship without an entity of its own, such as a join table row; the message then says "keine Angabe" instead of ending in a blank. Concurrency conflicts derive from DbUpdateException and are covered by the same handler.

Callers should notice nothing beyond the trace. Benutzerverwaltung, for instance, creates a DPVModel and reads login and diction, and reads do not pass through the override. DPVModelSensordaten and DPVModelEigeneMaskenBasis derive from this class and inherit the behaviour, which is why messages use GetType().Name: each derived context builds its own model, and the name tells them apart. SaveChangesAsync does not go through SaveChanges, so asynchronous saves stay unreported; the request covers only the synchronous path.

A test should attach a listener to the source through configuration and pin down three things: that an invalid entity produces an error message with type, state and field while the same exception still reaches the caller; that a delete is listed at Information and absent at Warning; and that neither kind of message contains a key value used in the test data. Model build messages are harder to assert, because the model is cached per context type for the life of the application domain, so such a test needs a context type that nothing else has used.

@@ -9,6 +9,11 @@
  */
 namespace QuaroVio.Server.Daten.Modelle {
     using System.Data.Entity;
+    using System.Data.Entity.Core.Objects;
+    using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Validation;
+    using System.Diagnostics;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations.Schema;
     using QuaroVio.Server.Daten.Konfiguration.Patientendaten;
     using QuaroVio.Server.Daten.Konfiguration.System;
@@ -24,6 +29,22 @@
     /// type.
     /// </summary>
     public class DPVModel : DbContext {
+
+        #region Protokollierung
+        /// <summary>
+        /// Trace source for everything this context reports. Without an entry in the application
+        /// configuration only warnings and errors pass, so failed saves are written, while pending
+        /// deletions and the progress of the model build need the level Information. Messages name
+        /// entity types and fields but never key values, because those identify patients.
+        /// </summary>
+        private static readonly TraceSource Protokoll = new TraceSource("DPVModel", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter by kind of message.
+        private const int EreignisModellaufbau = 1;
+        private const int EreignisEntfernung = 2;
+        private const int EreignisValidierung = 3;
+        private const int EreignisSpeicherfehler = 4;
+        #endregion
 
         #region Konstruktoren
         /// <summary>
@@ -169,12 +190,89 @@
 
         #endregion
 
+        #region Speichern
+        /// <summary>
+        /// Saves as DbContext does and reports what is needed to understand a failure. Exceptions
+        /// reach the caller unchanged. SaveChangesAsync does not pass through here.
+        /// </summary>
+        public override int SaveChanges() {
+            // Listing the entries runs change detection once more, so it is done only on request.
+            if (Protokoll.Switch.ShouldTrace(TraceEventType.Information)) {
+                ProtokolliereEntfernungen();
+            }
+
+            try {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException fehler) {
+                ProtokolliereValidierungsfehler(fehler);
+                throw;
+            }
+            catch (DbUpdateException fehler) {
+                ProtokolliereSpeicherfehler(fehler);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of entities marked for deletion per type. Rows that only the database
+        /// removes through its own cascade are not loaded and therefore not counted.
+        /// </summary>
+        private void ProtokolliereEntfernungen() {
+            var entfernungen = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Deleted)
+                .GroupBy(e => ErmittleTypname(e))
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + "=" + g.Count())
+                .ToList();
+
+            if (entfernungen.Count > 0) {
+                Protokoll.TraceEvent(TraceEventType.Information, EreignisEntfernung,
+                    "{0}: zur Entfernung vorgemerkt, nur geladene Zeilen: {1}",
+                    GetType().Name, string.Join(", ", entfernungen));
+            }
+        }
+
+        // One message per violated rule, because the exception text itself names no field.
+        private void ProtokolliereValidierungsfehler(DbEntityValidationException fehler) {
+            foreach (var ergebnis in fehler.EntityValidationErrors) {
+                foreach (var verletzung in ergebnis.ValidationErrors) {
+                    Protokoll.TraceEvent(TraceEventType.Error, EreignisValidierung,
+                        "{0}: {1} ({2}) nicht gespeichert, Feld {3}: {4}",
+                        GetType().Name, ErmittleTypname(ergebnis.Entry), ergebnis.Entry.State,
+                        verletzung.PropertyName, verletzung.ErrorMessage);
+                }
+            }
+        }
+
+        // Names only the type of the cause: database messages often quote key values. Entries is
+        // empty when the failure concerns a relationship without an entity class.
+        private void ProtokolliereSpeicherfehler(DbUpdateException fehler) {
+            var betroffen = fehler.Entries.Select(e => ErmittleTypname(e) + " (" + e.State + ")").ToList();
+
+            Protokoll.TraceEvent(TraceEventType.Error, EreignisSpeicherfehler,
+                "{0}: Speichern abgebrochen, betroffen: {1}, Ursache: {2}",
+                GetType().Name, betroffen.Count == 0 ? "keine Angabe" : string.Join(", ", betroffen),
+                fehler.GetBaseException().GetType().FullName);
+        }
+
+        // Loaded entities can be proxies, so the name of the mapped type is resolved first.
+        private static string ErmittleTypname(DbEntityEntry eintrag) {
+            return ObjectContext.GetObjectType(eintrag.Entity.GetType()).Name;
+        }
+        #endregion
+
         /// <summary>
         /// EF6 calls this once per context type and caches the model for the lifetime of the
         /// application domain. Changes here take effect only after a restart, and anything that
         /// depends on a particular instance has no effect.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder) {
+            // Derived contexts build their own model, so each message carries the actual type.
+            var dauer = Stopwatch.StartNew();
+            Protokoll.TraceEvent(TraceEventType.Information, EreignisModellaufbau,
+                "{0}: Modellaufbau begonnen", GetType().Name);
+
             // Calls the base implementation first, so everything below is added on top of the
             // default conventions.
             base.OnModelCreating(modelBuilder);
@@ -212,6 +310,9 @@
             modelBuilder.Configurations.Add(new KonfigurationUebersichtSerienbriefe());
             modelBuilder.Configurations.Add(new KonfigurationTextbaustein());
             modelBuilder.Configurations.Add(new KonfigurationUebersichtTextbausteine());
+
+            Protokoll.TraceEvent(TraceEventType.Information, EreignisModellaufbau,
+                "{0}: Konfigurationsklassen registriert nach {1} ms", GetType().Name, dauer.ElapsedMilliseconds);
 
             // One-to-zero-or-one with a shared primary key: a cgmszuord row uses its diabetik key
             // as both its own key and its foreign key, so each patient has at most one.
@@ -360,6 +461,11 @@
                 .WithOptional(e => e.em_tabdef)
                 .WillCascadeOnDelete();
 
+            // EF checks the finished model only after this method returns, so an error that
+            // follows this message comes from that check and not from a single rule above.
+            Protokoll.TraceEvent(TraceEventType.Information, EreignisModellaufbau,
+                "{0}: Beziehungen festgelegt nach {1} ms", GetType().Name, dauer.ElapsedMilliseconds);
+
         }
     }
 }
